The pump's Empower report code spells out its value formatting separately at every field. The "Yes"/"No" conversion is written as an inline ternary twice, and each float repeats the same `ToString(CultureInfo.CurrentCulture)` call three times. The rule for how a pump value becomes report text therefore lives in five places instead of one. A new field or a change to the convention means editing each line and hoping none is missed. The report method should state that convention once and read as a plain list of fields. The report output must stay exactly as it is.

`ToEmpowerXml` writes the pump's fields into the Empower report element. Each field turns its value into text at the call site. `Active` and `On` each get their own `? "Yes" : "No"` ternary. `Flow`, `Pmin` and `Pmax` each call `ToString(CultureInfo.CurrentCulture)` inside the argument list of `AppendFieldNameTypeUnit`. Nothing is wrong in any single line. But the same two conventions are copied by hand at every field. That makes the lines long and hides the one thing that actually differs between them: the field name and the unit.

This is a copy-and-paste idiom, not a deliberate per-field choice. The lines carry nothing that makes `Active` differ from `On`, or `Pmin` from `Flow`, in how they become text. If a later field, for example the start-up time, is added by copying one of these lines, it inherits whatever is written there. If someone later wants to change the boolean wording or the number formatting, they have to find and change every copy the same way.

I want two small private static helpers in the class. One turns a bool into "Yes" or "No". The other turns a float into report text with `CultureInfo.CurrentCulture`, exactly as today. The report method then calls these helpers. That keeps the field list in `ToEmpowerXml` short and puts each formatting rule in one named place.

Another option the code suggests is wrapping the whole `EmpowerXml.AppendFieldNameType...` call in helpers that also take the unit. I am not doing that. `ReportUnit` and `ReportValueType` are defined elsewhere, and I would have to assume their exact types for the helper signatures. Keeping the helpers to plain string conversion uses only `bool`, `float`, `string` and `CultureInfo`, which this file already has. Each call to `EmpowerXml` also keeps naming its value type, so a reader sees at the call that "Flow" is reported as `ReportValueType.Float` in `ReportUnit.mlPerMin`.

I keep the culture exactly as it is. Writing XML values in the current culture is debatable. But the stored report format may depend on it, and this is meant to be a pure clarity change. With `Flow` = 1.5f the present line writes "1.5" under an English culture and "1,5" under a German one. The helper calls the same `ToString(CultureInfo.CurrentCulture)`, so it gives the same "1.5" and "1,5". With `Active` = true and `On` = false, today's ternaries give "Yes" and "No", and so does the helper. The gradient rule stays where it is: when `IsPartOfGradient` is true the Flow field is still skipped, and its comment remains accurate. The order of the fields is also unchanged: Active, On, Flow if present, Pmin, Pmax. The `Debug` start and end logging is left alone.

Edge cases follow from delegating straight to `float.ToString`. NaN and infinities are written the same way as before, because no extra logic sits between the value and the text. Both helpers are private and static, so nothing public on `Pump` changes. Gradient code that holds `PumpB` and `PumpC` as `Pump` instances still works unchanged, and no callers need touching.

A test should pin the report text for a pump whose current culture is fixed. It should cover both true and false for `Active` and `On`, showing "Yes" and "No". It should cover a fractional `Flow`, `Pmin` and `Pmax` under a comma-decimal culture, to confirm the current culture is still applied. It should also cover a pump with `IsPartOfGradient` set, which must produce no Flow field while still writing Pmin and Pmax. Comparing that output against what the present code produces for the same settings shows the change preserves behaviour.

@@ -51,16 +51,32 @@
         internal void ToEmpowerXml(XmlElement parent)
         {
             Debug.GetInstance().Log(1, "start");
-            EmpowerXml.AppendFieldNameType(parent, "Active", Active ? "Yes" : "No", ReportValueType.String, "");
-            EmpowerXml.AppendFieldNameType(parent, "On", On ? "Yes" : "No", ReportValueType.String, "");
+            EmpowerXml.AppendFieldNameType(parent, "Active", ToYesNo(Active), ReportValueType.String, "");
+            EmpowerXml.AppendFieldNameType(parent, "On", ToYesNo(On), ReportValueType.String, "");
             // The flow of a gradient pump is set by the gradient, so it is left out here.
             if (!IsPartOfGradient)
             {
-                EmpowerXml.AppendFieldNameTypeUnit(parent, "Flow", Flow.ToString(CultureInfo.CurrentCulture), ReportValueType.Float, ReportUnit.mlPerMin);
+                EmpowerXml.AppendFieldNameTypeUnit(parent, "Flow", ToReportText(Flow), ReportValueType.Float, ReportUnit.mlPerMin);
             }
-            EmpowerXml.AppendFieldNameTypeUnit(parent, "Pmin", Pmin.ToString(CultureInfo.CurrentCulture), ReportValueType.Float, ReportUnit.bar);
-            EmpowerXml.AppendFieldNameTypeUnit(parent, "Pmax", Pmax.ToString(CultureInfo.CurrentCulture), ReportValueType.Float, ReportUnit.bar);
+            EmpowerXml.AppendFieldNameTypeUnit(parent, "Pmin", ToReportText(Pmin), ReportValueType.Float, ReportUnit.bar);
+            EmpowerXml.AppendFieldNameTypeUnit(parent, "Pmax", ToReportText(Pmax), ReportValueType.Float, ReportUnit.bar);
             Debug.GetInstance().Log(1, "end");
+        }
+
+        /// <summary>
+        /// Report text of a switch setting: "Yes" when set, otherwise "No".
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Report text of a numeric setting, formatted in the current culture.
+        /// </summary>
+        private static string ToReportText(float value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
